When the rule calculation returns NaN for an element, the exposed-deck and compartment pressure code silently leaves that element without a load card, and an infinite result passes the threshold. Such results should stop the calculation with an error identifying the element and load case, so incomplete loads go unnoticed no longer.

Both the exposed-deck and the compartment path take the rule result in p and go straight to a threshold test: p > 0 for the deck, p > PressureTolerance for the compartment. Any ordering comparison with NaN, such as >, is false, so a failed evaluation looks exactly like an element that legitimately has no pressure. Positive infinity has the opposite problem: it passes the test and heads for the FEM unit conversion as if it were a real load. In neither case does anything say which element went wrong.

I want the check between the rule call and the threshold, because that is the last point where a bad number can still be told apart from a small or negative one. Folding it into the threshold condition would only drop infinities silently too. Skipping the element and carrying on would leave a hole in the loading, which is the very thing that needs to surface. So I throw an InvalidOperationException carrying the element id, the value, the load scenario, the load case and the centroid. The check sits after the lock block, so the lock is already released when it throws.

Take element 4711 with p = NaN on the deck. Today NaN > 0 is false, no card is made and jm.jg() runs as usual. With the check, the exception names element 4711 and NaN, and neither the card code nor jm.jg() is reached. With p = 25 the check is false and the existing deck test sees the same 25. Zero and finite negative values still reach the threshold and still give no card. Negative infinity, which today is dropped like any negative, now raises the error as well.

The comment above jm.jg() in the deck path claims it runs for every element with a defined centroid, so it has to mention a finite pressure too. BDFAnalysis starts the whole pressure run through CalculateAndWritePressuresToBDF, and it still has to be checked how an exception from one element is presented there, and that no rule uses NaN to mean "not applicable". Tests should pin NaN and both infinities to the exception with the element id in its message, and zero to no card and no exception.

@@ -95,6 +95,15 @@
                        out p);
                 }
 
+                // NaN would fail the test below and look like an unloaded element, so a result that
+                // is not finite is reported instead.
+                if (double.IsNaN(p) || double.IsInfinity(p))
+                {
+                    throw new InvalidOperationException(
+                        $"Exposed deck pressure for element {elementId} is not a finite number ({p}). Load scenario {loadScenario}, load case {loadCase}, " +
+                        $"centroid ({pressData.Centroid.X}, {pressData.Centroid.Y}, {pressData.Centroid.Z}).");
+                }
+
                 // Zero or negative results produce no card.
                 if (p > 0)
                 {
@@ -116,8 +125,8 @@
 
                     jm.newCardsToBeAdded.Add(beusloCard);
                 }
-                // Runs for every element that had a defined centroid, whether or not a card was
-                // queued.
+                // Runs for every element that had a defined centroid and a finite pressure, whether
+                // or not a card was queued.
                 jm.jg();
             }
 
@@ -285,6 +294,14 @@
                         out p);
                 }
 
+                // As for decks, a result that is not finite is an error and not an unloaded element.
+                if (double.IsNaN(p) || double.IsInfinity(p))
+                {
+                    throw new InvalidOperationException(
+                        $"Internal pressure for element {elementId} is not a finite number ({p}). Load scenario {femCard.loadScenario}, load case {femCard.loadCase}, " +
+                        $"centroid ({centroid.X}, {centroid.Y}, {centroid.Z}).");
+                }
+
                 // Pressures at or below PressureTolerance are dropped, not just non-positive ones.
                 if (p > PressureTolerance)
                 {
